The test helper can hand back the last sound played only as a row of '1' and '0', one per dit. That is fine for a single letter, but any longer text becomes a long, hard-to-check string. When it is wrong, the failure message does not show which letter went wrong.

Tests should be able to read the last sound as Morse, with dots, dashes and gaps between letters and words. They should also be able to read it as plain text, including the Danish letters. The extra gap that Farnsworth spacing adds should not be read as a word gap.

Today the helper reads the sound card's stand-in output into samples with Lyd. Dits then cuts those samples into windows of one dit at the given speed, SampleRate * 1.2 / wpm samples each. It writes '1' for any window holding a non-zero sample and '0' otherwise, and trims the trailing silence. At 12 words a minute one dit is 800 samples. So the expected string "111000111000111" means three dahs with letter gaps between them, which is the text "TTT". At 24 words a minute a single dah comes out as "111". Those assertions work, but the reader has to count digits to see that. For a word or a sentence the string grows by up to twenty-two characters per letter or digit, and a mismatch only says that two long binary strings differ.

What is missing is a reading of that same string at a higher level. The dit string is already the right foundation. It has done the hard part of turning samples into time slots, so I want to build on Dits rather than go back to the samples. A second pass over the samples would repeat the window logic and could disagree with it.

The first level is Morse. I split the dit string into runs of equal characters with a regular expression, "1+|0+", which needs System.Text.RegularExpressions. A tone run of one dit becomes '.' and a run of three becomes '-'. Any other tone length becomes '?', so a comparison fails on it visibly instead of being silently rounded. A silent run of one dit parts the elements of a letter and adds nothing. A run from three dits up to just below the word-gap threshold becomes a space between letters. A run at or above that threshold becomes " / " between words. A silent run of two dits matches nothing in the timing, so it also shows as '?'. "111000111000111" at 12 wpm gives "- - -", and "10101" gives "...".

The word-gap threshold needs thought because of Farnsworth spacing. The exercise tests already work with Farnsworth speeds, and there the gaps between letters are stretched beyond three dits at the character speed. With a fixed threshold of seven a stretched letter gap could be read as a word gap. I therefore make it an optional parameter, ordGab, defaulting to seven, the standard word gap in dits. A Farnsworth test can pass a larger value that lies between its stretched letter gap and its stretched word gap. The alternative, passing the text speed and working out the stretch here, would copy the program's own spacing rule into the test helper. The test would then check the rule against itself, so a plain threshold is better. ordGab should be above three, or letter gaps would count as words; I say so in the comment.

Leading silence is a small edge. Dits trims only the trailing '0's, and I leave Dits exactly as it is because SendTests compare its output directly. Morse trims leading '0's itself, so a short pause before the first tone does not start the result with a gap. An empty sound, which one test expects from Lyd, gives "" from Morse and from the text reading alike.

The second level is text. Tekst splits the Morse on " / " into words and each word on spaces into letters, then looks every letter up in a table. Letters not in the table become '?'. The words are joined with single spaces, so "- - -" reads as "TTT". The table holds A to Z, the Danish Æ (.-.-), Ø (---.) and Å (.--.-), and the digits 0 to 9. Each entry is a short string whose first character is the letter and whose rest is its code. That keeps the table compact and easy to check against a Morse chart, and ToDictionary turns it into a lookup once. Punctuation and prosigns are left out for now. They read as '?' until a test needs them, and adding one is a single entry.

The doc comments have to follow. The class summary says the helper drives the program through its window, menus and dialogs. It now also reads back what the program sends, so I extend the summary. The Dits summary gets a line pointing to the two higher readings, so that whoever reaches for Dits on a long text finds them.

Nothing that callers use changes. Lyd, Dits and SampleRate keep their names and results. The new members are additions, and the optional parameter has a default, so a call with just the speed works. Every existing assertion in SendTests keeps getting the same strings and lengths.

A test of the new reading should pin down three things. Sending "TTT" at 12 wpm reads back as "- - -" in Morse and "TTT" as text. A two-word text reads with " / " and a space respectively. A letter outside the table, or a timing fault, surfaces as '?' rather than as a plausible wrong letter.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Drives the program as a user does: its main window, its menus and the modal dialogs they
-    /// open, found by the Name of their controls.
+    /// open, found by the Name of their controls, and reads back what it sends as dits, Morse or
+    /// text.
     /// </summary>
     static class Hjaelp
     {
@@ -125,6 +127,19 @@
         public const int SampleRate = 8000;
 
         /// <summary>
+        /// The letters that Tekst reads, each as the letter followed by its Morse.
+        /// </summary>
+        static readonly string[] Tabel =
+        {
+            "A.-", "B-...", "C-.-.", "D-..", "E.", "F..-.", "G--.", "H....", "I..", "J.---",
+            "K-.-", "L.-..", "M--", "N-.", "O---", "P.--.", "Q--.-", "R.-.", "S...", "T-",
+            "U..-", "V...-", "W.--", "X-..-", "Y-.--", "Z--..", "Æ.-.-", "Ø---.", "Å.--.-",
+            "0-----", "1.----", "2..---", "3...--", "4....-", "5.....", "6-....", "7--...",
+            "8---..", "9----.",
+        };
+        static readonly Dictionary<string, char> Tegn = Tabel.ToDictionary(t => t.Substring(1), t => t[0]);
+
+        /// <summary>
         /// The last sound played.
         /// </summary>
         public static short[] Lyd()
@@ -137,6 +152,7 @@
 
         /// <summary>
         /// The last sound as one '1' (tone) or '0' (silence) a dit, without the trailing silence.
+        /// Morse and Tekst read the same string as Morse and as text.
         /// </summary>
         public static string Dits(int wpm)
         {
@@ -147,5 +163,42 @@
                 sb.Append(lyd.Skip(i).Take(dit).Any(s => s != 0) ? '1' : '0');
             return sb.ToString().TrimEnd('0');
         }
+
+        /// <summary>
+        /// The last sound as Morse: '.' for a tone of one dit and '-' for one of three, a space
+        /// between letters and " / " between words, without leading silence. Silence of one dit
+        /// parts the elements of a letter, from three dits up to ordGab part letters, and ordGab
+        /// or more part words; ordGab must be above three, and Farnsworth spacing needs a larger
+        /// one. Any other length of tone or silence shows as '?', so that a comparison fails on it.
+        /// </summary>
+        public static string Morse(int wpm, int ordGab = 7)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Match m in Regex.Matches(Dits(wpm).TrimStart('0'), "1+|0+"))
+            {
+                int n = m.Length;
+                if (m.Value[0] == '1')
+                    sb.Append(n == 1 ? '.' : n == 3 ? '-' : '?');
+                else if (n >= ordGab)
+                    sb.Append(" / ");
+                else if (n >= 3)
+                    sb.Append(' ');
+                else if (n == 2)
+                    sb.Append('?');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The last sound as text, words parted by one space, with '?' for a letter not in Tabel.
+        /// </summary>
+        public static string Tekst(int wpm, int ordGab = 7)
+        {
+            string morse = Morse(wpm, ordGab);
+            if (morse.Length == 0)
+                return "";
+            return string.Join(" ", morse.Split(new[] { " / " }, StringSplitOptions.None)
+                .Select(ord => new string(ord.Split(' ').Select(t => Tegn.TryGetValue(t, out char c) ? c : '?').ToArray())));
+        }
     }
 }
